Battle hand-over: details of an earlier battle of another kind leak into the next one. When a war starts after a stage battle, the section and stage numbers of that old stage are still in place. When a stage, tower or tutorial battle starts after a war, the id of the old war target is still there. Anything that reads these values can then act on a battle that is long over. A war should start with no stage numbers, and those other battles with no war target, just as in a fresh session. What the page sets for its own battle must survive, and dungeon and raid battles should behave as they do now.

initInterDefence runs when the server has answered a battle start, and it clears the old battle before the new one is filled in. It deliberately leaves alone what the page set before the request: type, section and stage, the stage's defenceType, targetId and onDefence. That exception is necessary, because wiping those values at this point would destroy the page's own input.

The trouble is that the exception ignores the kind of battle. A page has reason to set only what its own battle needs, so a war page probably never touches sectionId, and the stage page has no cause to touch targetId. These are static fields, so whatever the last battle of another kind wrote is still there. The function treats that leftover exactly as if the current page had just supplied it. The result is also inconsistent: stageName and stageModel are emptied for a war, while the numbers that identify the old stage remain.

Take a stage battle with sectionId 3, sectionIdx 2, stageType 1 and stageIdx 7, followed by a PVP battle with targetId 5012. Today the war begins with 3, 2, 1 and 7 next to target 5012. With the new code the four stage numbers are 0 and targetId is still 5012. In the other direction, a DEFENCE battle in section 3 after that war keeps targetId 5012 today; afterwards targetId is 0 and sectionId is still 3.

The type is the right thing to decide on. It is already known at this point, since the function tests it to choose the castle rule, so no caller has to pass anything more. Clearing all five fields unconditionally would be simpler but wrong, because the current page's values would go too. Having every page reset the fields it does not use would spread the same knowledge over many places, and the next page could easily forget it.

I use 0 as the empty value because these ints have no initialiser and therefore start at 0. A war that is the first battle of a session already sees zero stage numbers, and a first stage battle already sees a zero target. Any reader has to cope with that state today, so a later battle now merely looks like a first one. One thing still has to be checked: whether the stage page reads sectionId back to reopen the last section after a war. If it does, it will find 0, as it would in a fresh session, and the remembered section would belong in the page itself.

I am cautious about which kinds drop what. PVP and SUPERPVP drop the stage numbers. DEFENCE, TOWER and TUTORIAL drop the target. A tower battle keeps its section and stage values, because its page may well use them for the floor. DUNGEON and RAID keep everything: nothing here says which of these fields they use, and a raid could plausibly carry a target. NONE is also left as it is, since it says nothing about who owns the values.

Timing does not change. The clearing happens inside the same function, after the rule is chosen and before the new battle is filled in, so a start request that never gets an answer still clears nothing. Two battles of the same kind in a row behave as before, because the relevant page values are kept. The header comment has to change, since it promises that everything set by the page stays without saying for which kind, and the stage and pvp groups deserve a word on when their values hold.

A test should set all five fields to non-zero values, call initInterDefence once for each type, and check exactly which fields survive. It should also confirm that defenceType keeps a stage's own value, for example 3, and still becomes 1 for a war, and that onDefence is untouched.

@@ -26,7 +26,7 @@
 
     public static int ENCRYPT_KEY;
 
-    // stage
+    // stage: set by the page before the request; 0 in a war (PVP, SUPERPVP), which has no stage
     public static int sectionId;
     public static int sectionIdx;
     public static int stageType;
@@ -42,7 +42,7 @@
     public static List<Card> playerCardList = new List<Card>();
     public static List<Card> oppoCardList = new List<Card>();
 
-    // pvp
+    // pvp: targetId is set by the page before the request; 0 in a stage, tower or tutorial battle
     public static int targetId;
     public static WarOppo oppoInfo;
     public static List<Research> oppoResearchList = new List<Research>();
@@ -57,7 +57,8 @@
 
     // 서버 응답을 받은 뒤 새 전투 정보를 채우기 전에 호출
     // called when the server has answered a battle start, before the new battle is filled in;
-    // what the page set before the request (type, section/stage, a stage's defenceType, targetId, onDefence) stays
+    // what the page set for this battle before the request (type, section/stage, a stage's defenceType, targetId, onDefence) stays;
+    // section/stage or targetId left over from an earlier battle of another kind is dropped, see dropOtherBattleInfo
     public static void initInterDefence()
     {
         ENCRYPT_KEY = SimpleEncrypt.generateRandomKey();
@@ -67,6 +68,8 @@
 
         // a stage's rule came from its page; tower and war battles have none of their own: the castle rule (lost at time out)
         if (type != DefenceType.DEFENCE) defenceType = 1;
+
+        dropOtherBattleInfo();
 
         stageName = "";
         stageModel = null;
@@ -88,4 +91,33 @@
         prev_playpoint = 0;
         cur_playpoint = 0;
     }
+
+    // 다른 종류의 이전 전투가 남긴 값을 지움
+    // a page sets only what its own kind of battle needs, so the rest may still be that of an earlier battle;
+    // type must already be that of the new battle
+    private static void dropOtherBattleInfo()
+    {
+        switch (type)
+        {
+            // a war has a target, but no stage
+            case DefenceType.PVP:
+            case DefenceType.SUPERPVP:
+                sectionId = 0;
+                sectionIdx = 0;
+                stageType = 0;
+                stageIdx = 0;
+                break;
+
+            // no war target here; section/stage may be the page's own
+            case DefenceType.DEFENCE:
+            case DefenceType.TOWER:
+            case DefenceType.TUTORIAL:
+                targetId = 0;
+                break;
+
+            // dungeon and raid may use either: keep both
+            default:
+                break;
+        }
+    }
 }
